A property row gives no way to show that a property must be filled in. Forms built from these rows cannot tell users which values are mandatory unless each caller hand-edits the label text. That mixes a decoration into the label's value and breaks anything that reads the label back.

Each row should have a simple on/off "required" option that adds a visible marker after the label. The marker should be configurable and default to an asterisk. LabelText must keep returning exactly what was set. A row that never sets LabelText should still show its original label, with the marker added.

Today the row has two dependency properties. LabelText has a change callback, LabelTextPropertyChanged, that copies the new string straight into txtLabel.Text. Content has a callback that places the element into brdContent. Nothing else affects what the label shows. The only way to mark a row as mandatory is to bake the marker into the string passed as LabelText, for example "Baud rate *". LabelText then returns that decorated string. Any binding or code that reads it back gets the marker too, and removing the marker later means rewriting the label.

What I want is a boolean IsRequired and a string RequiredMarker defaulting to "*". The text shown in txtLabel is composed from the plain label plus the marker. LabelText itself never changes. With LabelText "Baud rate" and IsRequired left false, txtLabel shows "Baud rate", exactly as now. Setting IsRequired to true makes it show "Baud rate *". Setting it back to false restores "Baud rate". LabelText reads "Baud rate" the whole time.

The awkward part is the case the doc comment on LabelTextProperty already points out. The metadata default is the literal "LabelText". The callback only runs on change, so a row that never sets LabelText shows whatever txtLabel's XAML holds. If the composing step simply read the LabelText property, flagging such a row as required would suddenly show "LabelText *" instead of its XAML text. That would be a visible regression for an untouched label. So I keep a private field, labelBase, holding the plain label. The constructor fills it from txtLabel.Text right after InitializeComponent, which captures whatever the XAML put there. LabelTextPropertyChanged then stores the new value in labelBase instead of writing txtLabel directly. Both paths end in one private helper, UpdateLabelText. It takes labelBase, appends a space and the marker when IsRequired is true and the marker is non-empty, and assigns the result to txtLabel.Text.

One alternative would be to leave txtLabel alone and add a separate marker element. But the row's XAML layout is not part of this change, and it is safer not to assume anything about it. Composing the text keeps the change inside the code-behind and uses only txtLabel.Text, which the file already reads and writes. Another option is to bind a converter inside the template, but the file's whole pattern is "callback pushes value into named child". Following that pattern keeps the control consistent.

Both new properties share one static callback, RequiredPropertyChanged, because either change only needs the text recomposed. It follows the existing style. It casts d to PropertyRow with "as" and calls into the instance, just like the other two callbacks. IsRequired defaults to false, so the callback never fires for rows that ignore the feature. Their txtLabel output stays the same string as before. The only difference for them is that the label passes through labelBase on its way in.

On edge cases, an empty or null RequiredMarker means "required but no visible marker". The helper checks String.IsNullOrEmpty and then shows the plain label, avoiding a dangling trailing space. A null LabelText on a non-required row still puts null into txtLabel.Text, as the current line does. On a required row, null is treated as empty, so the label reads " *". That is odd but honest: the row is required and has no label. The order in which IsRequired and LabelText are set in markup does not matter. Each change recomposes from the current labelBase and the current property values.

Timing matters for the constructor capture. LabelTextPropertyChanged already dereferences view.txtLabel, so it already assumes the named child exists whenever LabelText changes. The capture after InitializeComponent relies on the same assumption. If LabelText is set later by a parent, the callback overwrites labelBase with the new value, which is what we want.

I also update the header comment and the LabelText doc comment. The header describes txtLabel as receiving the value "straight", and that is now only true when the row is not required. The LabelText comment gets a sentence saying the marker is appended to the shown text and LabelText keeps the plain value. Its remark about the XAML default stays true, and is now reinforced by the labelBase capture.

A test should pin down the following. Setting LabelText "Port" with IsRequired true shows "Port *" in txtLabel while LabelText reads "Port". Toggling IsRequired off shows "Port". Changing RequiredMarker to "(required)" while required shows "Port (required)". An empty RequiredMarker shows "Port". A row that never sets LabelText but sets IsRequired shows its XAML label followed by " *" rather than "LabelText *".

Content and brdContent are untouched, and no existing public member changes name, type or default. Callers that set only LabelText and Content keep getting identical output.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of a property editor: a label plus an arbitrary element. Each is exposed as a
  * dependency property whose change callback pushes the new value straight into the named children
- * txtLabel and brdContent.
+ * txtLabel and brdContent. A row can also be flagged as required, which appends a marker to the
+ * label text shown in txtLabel without changing LabelText itself.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,15 @@
 
         public PropertyRow() {
             InitializeComponent();
+            // Remember the label the XAML shows, so the required marker can be appended to it
+            // even when LabelText is never set.
+            labelBase = txtLabel.Text;
         }
+
+        /// <summary>
+        /// The label text without any required marker; txtLabel shows this plus the marker.
+        /// </summary>
+        private string labelBase;
       
         #region LabelText
 
@@ -32,7 +41,8 @@
         /// <summary>
         /// The default "LabelText" exists only in the metadata. The callback runs on change, not
         /// for the default, so a row that never sets LabelText shows whatever txtLabel's XAML
-        /// holds.
+        /// holds. When IsRequired is set, the marker is appended to the shown text; LabelText
+        /// itself keeps the plain value.
         /// </summary>
         public static DependencyProperty LabelTextProperty =
           DependencyProperty.Register("LabelText", typeof(string), typeof(PropertyRow), new FrameworkPropertyMetadata("LabelText", new PropertyChangedCallback(LabelTextPropertyChanged)));
@@ -46,7 +56,50 @@
           
             PropertyRow view = d as PropertyRow;
             String newValue = ((string)e.NewValue);
-            view.txtLabel.Text = newValue;
+            view.labelBase = newValue;
+            view.UpdateLabelText();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region IsRequired
+
+        #region Property
+
+        /// <summary>
+        /// Marks the row as required. While true, txtLabel shows the label followed by RequiredMarker.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return (bool)GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
+        }
+
+        public static DependencyProperty IsRequiredProperty =
+          DependencyProperty.Register("IsRequired", typeof(bool), typeof(PropertyRow), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(RequiredPropertyChanged)));
+
+        /// <summary>
+        /// The marker appended (after a space) to the label of a required row. Empty shows no marker.
+        /// </summary>
+        public string RequiredMarker
+        {
+            get { return (string)GetValue(RequiredMarkerProperty); }
+            set { SetValue(RequiredMarkerProperty, value); }
+        }
+
+        public static DependencyProperty RequiredMarkerProperty =
+          DependencyProperty.Register("RequiredMarker", typeof(string), typeof(PropertyRow), new FrameworkPropertyMetadata("*", new PropertyChangedCallback(RequiredPropertyChanged)));
+
+        #endregion
+
+        #region Callback
+
+        public static void RequiredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyRow view = d as PropertyRow;
+            view.UpdateLabelText();
         }
 
         #endregion
@@ -88,5 +141,22 @@
 
         #endregion
 
+        #region Label text
+
+        /// <summary>
+        /// Pushes the label into txtLabel, appending RequiredMarker when the row is required.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            string text = labelBase;
+            if (IsRequired && !String.IsNullOrEmpty(RequiredMarker))
+            {
+                text = (text ?? String.Empty) + " " + RequiredMarker;
+            }
+            txtLabel.Text = text;
+        }
+
+        #endregion
+
     }
 }
